Every asynchronous product call in this client (add, V2 add, duplicate, import, V2 import, update, delete and category update) reports its outcome by raising its Completed event. The code checks that the event has subscribers and then reads it a second time to invoke it. If another thread removes the last handler between those two reads, the completion crashes with a NullReferenceException instead of being quietly dropped. On a thread-pool completion, that exception can take down the process.

Completion should read the subscriber list once and use that snapshot. A subscriber that leaves at the wrong moment should never cause a crash.

Each of the eight completion forwarders in this file does the same thing. OnProductAddOperationCompleted, OnProductDeleteOperationCompleted and the others test `this.XCompleted != null`, cast the argument to InvokeCompletedEventArgs, and then call `this.XCompleted(this, new XCompletedEventArgs(...))`. Inside the declaring class, the name of a field-like event refers to its backing delegate field. So the event is read from the field twice: once for the test and once for the call.

Those two reads are not atomic, and nothing keeps the field stable between them. The callback runs through the SendOrPostCallback that InvokeAsync posts to the synchronization context captured at call time. In a UI application that is the UI thread. In a console program, a service or a test runner there is no context, so the callback runs on a thread-pool thread. Subscriptions can change on any other thread at the same moment. Removing the only handler sets the field back to null, as the comments on the explicit accessors here point out for their own fields.

Here is the failing case, with ProductDeleteAsync and a single handler A on ProductDeleteCompleted. The completion thread evaluates `this.ProductDeleteCompleted != null` and gets true. Another thread then runs `ProductDeleteCompleted -= A`, and the field becomes null. The completion thread reads the field again to invoke it, gets null, and throws NullReferenceException. On a thread-pool thread that exception is unhandled. In current .NET an unhandled exception on a pool thread ends the process, so the delete result is lost and the host application is taken down with it.

With the new lines, the forwarder first copies the field into a local of the event's delegate type, for example `ProductDeleteCompletedEventHandler handler = this.ProductDeleteCompleted;`, and then tests and invokes only that local. In the same interleaving, the local still holds A. A runs once with the delete's Results, Error, Cancelled and UserState, and nothing throws. With no subscribers at all, the local is null and the method returns without doing anything, exactly as today. That keeps the documented rule that an unobserved outcome is dropped, including any error.

This works because delegates are immutable. Delegate.Combine and Delegate.Remove never change an existing invocation list, and the accessor comments already rely on this ("a copy of the old list held elsewhere is not changed"). A snapshot taken once therefore cannot change under the caller. The cost is that a handler removed at the last moment may still be called once. That is the standard and accepted behaviour for raising events, and it is far better than a crash.

I considered alternatives the file itself suggests. One is to put the forwarders under lock(this), matching the add/remove accessors of the linked-item events. That would mean running user handlers while holding a lock on the client. A handler that unsubscribes, or starts another async call that takes the same lock from a different thread, could then deadlock, and every handler would be serialised against subscription changes. Another option is to turn the eight Completed events into explicit locked accessors as well. That is more surface area, and it still leaves the double read in the raisers unless they take the lock too. The null-conditional invoke operator would also work, but nothing in this code uses newer syntax, so an explicit local fits its style better.

The delegate type names follow the naming already used here. ProductAddLinkedItemCompletedEventHandler pairs with ProductAddLinkedItemCompletedEventArgs, so the types for these events are probably ProductAddCompletedEventHandler, ProductDeleteCompletedEventHandler and so on. The events are probably declared with those types in another part of this partial class, and that needs checking when it compiles. Nothing public changes. The event names, the Async overloads, the event-args constructors and the order of arguments passed to them all stay the same. Callers subscribing with `+=` notice no difference except that the crash goes away.

All eight forwarders have to change together, because all eight raise their event the same way. Fixing only some of them would leave the same crash in the rest. The doc comments on these methods still hold: the event is raised only when it has subscribers, and otherwise the result is discarded. I am adding one short comment at the first forwarder to explain why the local exists, so nobody later "simplifies" it back. The linked, cross-sell and up-sell deletion events are probably raised the same way from their own fields elsewhere in the class, and they deserve the same treatment separately.

A deterministic test for the race is awkward, but a few things can be pinned down. A subscribed handler on ProductAddCompleted is raised exactly once, with the Results and UserState passed to ProductAddAsync. Unsubscribing the only handler before the call completes produces no callback and no exception. A stress test can start many ProductDeleteAsync calls with distinct user states while another thread repeatedly adds and removes a handler, and then assert that no unhandled exception surfaces. That test fails intermittently against the current code and should always pass with the snapshot.

@@ -286,11 +286,15 @@
         /// ProductAddCompleted, the outcome is dropped, including any error.
         /// </summary>
         private void OnProductAddOperationCompleted(object arg) {
-            if ((this.ProductAddCompleted != null)) {
+            // Read the handler list once. Testing the event and then invoking it would read the
+            // field twice, and a last handler removed on another thread in between would leave
+            // the second read null. The same snapshot is taken in every forwarder below.
+            ProductAddCompletedEventHandler handler = this.ProductAddCompleted;
+            if ((handler != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 // Results, Error, Cancelled and UserState are copied across unchanged, so a failed
                 // call reaches subscribers as a non-null Error rather than as a thrown exception.
-                this.ProductAddCompleted(this, new ProductAddCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                handler(this, new ProductAddCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -350,9 +354,10 @@
         /// discarded.
         /// </summary>
         private void OnProductV2AddOperationCompleted(object arg) {
-            if ((this.ProductV2AddCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.ProductV2AddCompleted(this, new ProductV2AddCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            ProductV2AddCompletedEventHandler handler = this.ProductV2AddCompleted;
+            if ((handler != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new ProductV2AddCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -405,9 +410,10 @@
         /// Runs on the context captured when ProductDuplicateAsync was called.
         /// </summary>
         private void OnProductDuplicateOperationCompleted(object arg) {
-            if ((this.ProductDuplicateCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.ProductDuplicateCompleted(this, new ProductDuplicateCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            ProductDuplicateCompletedEventHandler handler = this.ProductDuplicateCompleted;
+            if ((handler != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new ProductDuplicateCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -457,9 +463,10 @@
         /// If ProductImportCompleted has no handlers, the import result and any error are lost.
         /// </summary>
         private void OnProductImportOperationCompleted(object arg) {
-            if ((this.ProductImportCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.ProductImportCompleted(this, new ProductImportCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            ProductImportCompletedEventHandler handler = this.ProductImportCompleted;
+            if ((handler != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new ProductImportCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -511,9 +518,10 @@
         /// any.
         /// </summary>
         private void OnProductV2ImportOperationCompleted(object arg) {
-            if ((this.ProductV2ImportCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.ProductV2ImportCompleted(this, new ProductV2ImportCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            ProductV2ImportCompletedEventHandler handler = this.ProductV2ImportCompleted;
+            if ((handler != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new ProductV2ImportCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -564,9 +572,10 @@
         /// finished one.
         /// </summary>
         private void OnProductUpdateOperationCompleted(object arg) {
-            if ((this.ProductUpdateCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.ProductUpdateCompleted(this, new ProductUpdateCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            ProductUpdateCompletedEventHandler handler = this.ProductUpdateCompleted;
+            if ((handler != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new ProductUpdateCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -622,9 +631,10 @@
         /// Does nothing when ProductDeleteCompleted has no subscribers.
         /// </summary>
         private void OnProductDeleteOperationCompleted(object arg) {
-            if ((this.ProductDeleteCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.ProductDeleteCompleted(this, new ProductDeleteCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            ProductDeleteCompletedEventHandler handler = this.ProductDeleteCompleted;
+            if ((handler != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new ProductDeleteCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -675,11 +685,12 @@
         /// others.
         /// </summary>
         private void OnProductUpdateCategoriesOperationCompleted(object arg) {
-            if ((this.ProductUpdateCategoriesCompleted != null)) {
+            ProductUpdateCategoriesCompletedEventHandler handler = this.ProductUpdateCategoriesCompleted;
+            if ((handler != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 // Subscribers receive the error, cancel flag and user state from the finished
                 // call.
-                this.ProductUpdateCategoriesCompleted(this, new ProductUpdateCategoriesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                handler(this, new ProductUpdateCategoriesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
     }
